The day page can only be moved one day at a time with the two hover arrows. Looking at a date a few months or years away takes hundreds of clicks, and once there, the only way back to today is to click all the way back or wait for the next day change. While the mouse is over the page, I want to step the shown date by a month and by a year in both directions, and return to today with one click whenever another day is shown. Walking from the 31st through shorter months should not lose the 31st. Day arrows stay as they are.

The page keeps the date it shows in mdtDisplayDate, and the mouse can change it only through the two arrows. lblPrevious_Click takes that date, adds minus one day and hands the result to initCalendar. The click test knows exactly two rectangles, those of lblPrevious and lblNext, so a single day is the only distance a user can travel per click.

That is fine for yesterday or tomorrow and poor for anything else. Starting from 12 March 2026, reaching 1 December 2026 takes 264 clicks on the next arrow. With month steps it takes nine clicks to 12 December and eleven back on the previous arrow, twenty in all. Returning is equally bad: the shown date resets by itself only when the polling thread notices a new day and calls initCalendar again, so someone who wandered off in the morning has the wrong page on the desktop until midnight.

I want three things that appear together with the arrows: a month step, a year step, and a way back to today. The natural place for month and year steps is the line that prints month and year, because that is the text they change. The return control goes beside the next-day arrow and is painted only while the page shows some other day, so it also tells the user that the page is not on today.

The existing arrows are bitmaps from Resources. Adding more bitmaps would mean touching files outside this form, so I draw the new shapes with GDI+ instead: one chevron for a month, two for a year, a ring with a dot for today. They take their colour from the Cal_Day.Year setting that setCalColor already reads for lblYear, so no new colour setting is needed and a user who recolours that line recolours the chevrons with it.

A smaller alternative is to let a modifier key turn a day arrow into a month step. It needs no drawing, but nothing on the page would hint that it exists, and it would alter what a click on the present arrows can do. Visible controls are worth the extra lines.

The rectangles and the number of months for each live in two parallel arrays, and both painting and hit-testing walk them. A chevron therefore cannot be drawn in one place and be clickable in another, and the year step is simply a step of twelve months. I prefer plain Rectangle values here to more Label objects, since the present labels serve only as holders of a position and size and, in the case of lblPrevious, of the shown/hidden flag.

The day of the month needs care. AddMonths clamps to the last day of a shorter month: 31 January 2026 plus one month is 28 February, and one more month from there is 28 March. A user who clicks twice from the 31st would expect 31 March. So I remember the day the walk started on, and each step aims for that day or the last day of the target month, whichever is smaller. From 31 January the first step gives 28 February; the second computes 28 March, sees that March has 31 days, adds three and shows 31 March. The same rule brings 29 February back after a walk through common years.

That remembered day must not outlive the walk. initCalendar is where every new shown date arrives, be it from the day arrows, the polling thread or an outside caller, so I clear it there, and the month step sets it again after initCalendar returns. If someone steps from 31 January to 28 February and then clicks the next-day arrow, the page shows 1 March and the following month step goes to 1 April, not to the 30th.

For going back to today I call initCalendar with DateTime.Now, the single existing route that fills all texts and redraws. Because that route repaints, the marker disappears as part of the same call. The check for another day compares only the date part, since mdtDisplayDate may carry a time of day.

Hit-testing has one detail to preserve: both bounds are exclusive, so lblPrevious at (60,75) with size 6x10 accepts x 61 to 65 and y 76 to 84. I move that comparison into one helper taking a rectangle and use it for old and new controls alike. For lblPrevious, Right is Left plus Width and Bottom is Top plus Height, so a click at (61,76) is still accepted and one at (60,76) is still refused. By the same rule the previous-month chevron, at (48,12) with size 8x10, accepts x 49 to 55 and y 13 to 21.

The return value of processMouseClick matters to whoever asks whether the click was used. Today a click at (50,17) matches neither arrow and gives false. Afterwards it steps back one month and gives true, but only while the hover controls are shown; with them hidden it still gives false. The today marker is stricter still: it also requires another day to be on the page, so clicking that empty spot on today's page does nothing and returns false. I leave the day arrows without the visibility condition, because they have none now.

Painting happens in the branch of drawForm that already runs only when lblPrevious.Visible is true. When the controls are hidden I paint nothing in their place; the surface from initGraphics is probably fresh on every draw, since changing texts would otherwise pile up on each other. I switch on antialiasing for the diagonal strokes and restore the previous mode afterwards, so whatever is painted next is unaffected. If a user picks a very wide font for the month line, its text can run over the chevrons; they stay clickable there.

Callers are unaffected in signature and result. The tests call lblNext_Click(null, null) and initCalendar with a date, one of them from a background thread, and the ghost window calls processMouseLeave; none of these change. Whether the ghost window passes every click position on to the form still has to be checked, and so does the range of years the lunar library accepts, since a year step gets to distant dates much sooner than a day arrow does.

A test should pin the day rule first: from 31 January 2026, two month steps forward show 31 March, and from 29 February 2024 four single year steps end on 29 February 2028. Next, a day step in the middle of a walk must drop the remembered day. Then the click results: true at (50,17) after a hover and false before it, false at (228,80) while today is shown and true there once another day is. Last, the edges of lblPrevious, to show that sharing the comparison moves nothing.

@@ -4,11 +4,13 @@
  * controls: each draw paints the border, the arrow images and every GlowLabel onto one bitmap,
  * which SetBitmap pushes to the window. On load, a background thread polls the clock and, on each
  * new day, marshals initCalendar onto the UI thread; initCalendar fills texts, colours and fonts,
- * then calls drawForm. Hovering reveals previous/next arrows whose rectangles, hit-tested in
- * processMouseClick, step the shown date one day.
+ * then calls drawForm. Hovering reveals previous/next arrows that step the shown date one day,
+ * chevrons that step it a month or a year and, while another day than today is shown, a marker
+ * that goes back to today. All of them are plain rectangles hit-tested in processMouseClick.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using DesktopCalendar.Properties;
@@ -30,11 +32,28 @@
 		/// Client width of the form, and the width of every full-width label.
 		/// </summary>
 		private const int SIZE_WIDTH = 260;
+		/// <summary>
+		/// Chevron rectangles on the month and year line, from left to right, and the months each
+		/// one steps. Painting and hit-testing both read these two arrays, index by index.
+		/// </summary>
+		private static readonly Rectangle[] STEP_RECTS =
+		{
+			new Rectangle(30, 12, 12, 10),
+			new Rectangle(48, 12, 8, 10),
+			new Rectangle(208, 12, 8, 10),
+			new Rectangle(222, 12, 12, 10)
+		};
+		private static readonly int[] STEP_MONTHS = { -12, -1, 1, 12 };
+		/// <summary>
+		/// Marker to the right of the next-day arrow that goes back to today.
+		/// </summary>
+		private static readonly Rectangle TODAY_RECT = new Rectangle(222, 74, 12, 12);
 		private GlowLabel lblCurDay;
 		private GlowLabel lblLunarDay;
 		/// <summary>
 		/// Neither label is added to Controls; they only hold the arrow rectangles and draw
-		/// positions, and lblPrevious.Visible doubles as the shown/hidden flag for both arrows.
+		/// positions, and lblPrevious.Visible doubles as the shown/hidden flag for both arrows, the
+		/// chevrons and the today marker.
 		/// </summary>
 		private System.Windows.Forms.Label lblPrevious;
 		private System.Windows.Forms.Label lblNext;
@@ -52,6 +71,15 @@
 		/// Date currently displayed; the arrow handlers step from it rather than from today.
 		/// </summary>
 		private DateTime mdtDisplayDate;
+		/// <summary>
+		/// Day of month that month and year steps aim for, or 0 when the shown date did not come
+		/// from such a step. It brings the 31st back after a shorter month has cut it down.
+		/// </summary>
+		private int mintStepDay = 0;
+		/// <summary>
+		/// Colour of the chevrons and the today marker; it follows the month and year line.
+		/// </summary>
+		private Color mclrStep;
 		private Thread thrdTime;
 		
 		private IContainer components;
@@ -166,7 +194,8 @@
 		public void setCalColor()
 		{
 			lblMonth.ForeColor = AppUtil.stringToColor2(AppUtil.getIniValue("Color", "Cal_Day.Month"));
-			lblYear.ForeColor = AppUtil.stringToColor2(AppUtil.getIniValue("Color", "Cal_Day.Year"));
+			mclrStep = AppUtil.stringToColor2(AppUtil.getIniValue("Color", "Cal_Day.Year"));
+			lblYear.ForeColor = mclrStep;
 			lblCurDay.ForeColor = AppUtil.stringToColor2(AppUtil.getIniValue("Color", "Cal_Day.SolarDay"));
 			Color color = AppUtil.stringToColor2(AppUtil.getIniValue("Color", "Cal_Day.Idiom"));
 			lblIdiom.ForeColor = color;
@@ -226,6 +255,9 @@
 		{
 			// Stored first so the arrow handlers step from whatever date was last shown.
 			mdtDisplayDate = dtNow;
+			// Every date that arrives here ends a walk by months; stepMonths sets the day again
+			// after this method returns.
+			mintStepDay = 0;
 			EventHis eventHis = null;
 			string idiom = "";
 			
@@ -406,7 +438,8 @@
 		}
 		
 		/// <summary>
-		/// This method draws form: two arrow buttons, a frame containing, axis, horizontal, vertical and font line.
+		/// This method draws form: two arrow buttons, the month and year chevrons, the today marker,
+		/// a frame containing, axis, horizontal, vertical and font line.
 		/// </summary>
 		public void drawForm()
 		{
@@ -423,6 +456,7 @@
 				Bitmap bmpRight = Resources.right_arrow;
 				gpc.DrawImage(bmpLeft, lblPrevious.Left, lblPrevious.Top);
 				gpc.DrawImage(bmpRight, lblNext.Left, lblNext.Top);
+				drawStepControls(gpc);
 			}
 			else
 			{
@@ -456,6 +490,55 @@
 			
 			// Form.Opacity runs from 0 to 1, so it is scaled to a byte alpha; 1.0 gives 255.
 			SetBitmap(faceBitmap,  (byte) (255 * Opacity));
+		}
+		
+		/// <summary>
+		/// Paints the month and year chevrons, and the today marker while another day is shown.
+		/// Called only while the arrows are visible.
+		/// </summary>
+		private void drawStepControls(Graphics gpc)
+		{
+			SmoothingMode oldMode = gpc.SmoothingMode;
+			gpc.SmoothingMode = SmoothingMode.AntiAlias;
+			Pen pen = new Pen(mclrStep, 2);
+			
+			for (int i = 0; i < STEP_RECTS.Length; i++)
+			{
+				// One chevron stands for a month, two stand for a year.
+				int intCount = Math.Abs(STEP_MONTHS[i]) == 12 ? 2 : 1;
+				drawChevrons(gpc, pen, STEP_RECTS[i], STEP_MONTHS[i] < 0, intCount);
+			}
+			
+			if (isOtherDayShown())
+			{
+				// A ring with a dot in its centre.
+				SolidBrush brush = new SolidBrush(mclrStep);
+				gpc.DrawEllipse(pen, TODAY_RECT.Left + 1, TODAY_RECT.Top + 1, TODAY_RECT.Width - 2, TODAY_RECT.Height - 2);
+				gpc.FillEllipse(brush, TODAY_RECT.Left + 4, TODAY_RECT.Top + 4, 4, 4);
+				brush.Dispose();
+			}
+			
+			pen.Dispose();
+			// Whatever is painted next keeps the mode it had before.
+			gpc.SmoothingMode = oldMode;
+		}
+		
+		/// <summary>
+		/// Each chevron is 4px wide and the next one starts 6px further in, counted from the side
+		/// the chevrons point to.
+		/// </summary>
+		private void drawChevrons(Graphics gpc, Pen pen, Rectangle rect, bool blnLeft, int intCount)
+		{
+			for (int i = 0; i < intCount; i++)
+			{
+				int intTip = blnLeft ? rect.Left + 1 + i * 6 : rect.Right - 1 - i * 6;
+				int intTail = blnLeft ? intTip + 4 : intTip - 4;
+				gpc.DrawLines(pen, new Point[] {
+					new Point(intTail, rect.Top + 1),
+					new Point(intTip, rect.Top + rect.Height / 2),
+					new Point(intTail, rect.Bottom - 1)
+				});
+			}
 		}
 		
 		/// <summary>
@@ -541,16 +624,33 @@
 
         /// <summary>
         /// Both bounds are exclusive. lblPrevious at (60,75) with size 6x10 accepts x 61 to 65 and
-        /// y 76 to 84. The result is true only when one arrow handled the click.
+        /// y 76 to 84. The chevrons and the today marker take clicks only while they are shown.
+        /// The result is true only when one of the controls handled the click.
         /// </summary>
         public bool processMouseClick(MouseEventArgs e)
         {
-            if (e.X > lblPrevious.Left && e.Y > lblPrevious.Top && e.X < (lblPrevious.Left + lblPrevious.Width) && e.Y < (lblPrevious.Top + lblPrevious.Height))
+            if (lblPrevious.Visible)
+            {
+                for (int i = 0; i < STEP_RECTS.Length; i++)
+                {
+                    if (isInside(e, STEP_RECTS[i]))
+                    {
+                        stepMonths(STEP_MONTHS[i]);
+                        return true;
+                    }
+                }
+                if (isOtherDayShown() && isInside(e, TODAY_RECT))
+                {
+                    showToday();
+                    return true;
+                }
+            }
+            if (isInside(e, lblPrevious.Bounds))
             {
             	lblPrevious_Click(null, null);
             	return true;
             }
-            if (e.X > lblNext.Left && e.Y > lblNext.Top && e.X < (lblNext.Left + lblNext.Width) && e.Y < (lblNext.Top + lblNext.Height))
+            if (isInside(e, lblNext.Bounds))
             {
                 lblNext_Click(null, null);
                 return true;
@@ -558,6 +658,44 @@
             
             return false;
         }
+		
+		/// <summary>
+		/// The one hit test for every clickable rectangle; all four bounds are exclusive.
+		/// </summary>
+		private bool isInside(MouseEventArgs e, Rectangle rect)
+		{
+			return e.X > rect.Left && e.Y > rect.Top && e.X < rect.Right && e.Y < rect.Bottom;
+		}
+		
+		/// <summary>
+		/// Compares dates only, because the displayed date may carry a time of day.
+		/// </summary>
+		private bool isOtherDayShown()
+		{
+			return mdtDisplayDate.Date != DateTime.Today;
+		}
+		
+		/// <summary>
+		/// Steps the shown date by whole months; a negative number goes back. Example: from
+		/// 31 January 2026 two single steps forward show 28 February and then 31 March.
+		/// </summary>
+		public void stepMonths(int intMonths)
+		{
+			int intDay = mintStepDay > 0 ? mintStepDay : mdtDisplayDate.Day;
+			DateTime target = mdtDisplayDate.AddMonths(intMonths);
+			int intLastDay = DateTime.DaysInMonth(target.Year, target.Month);
+			initCalendar(target.AddDays(Math.Min(intDay, intLastDay) - target.Day));
+			// Set last because initCalendar clears it.
+			mintStepDay = intDay;
+		}
+		
+		/// <summary>
+		/// Goes back to the current day; the redraw also removes the today marker.
+		/// </summary>
+		public void showToday()
+		{
+			initCalendar(DateTime.Now);
+		}
 		
 		public void lblPrevious_Click(object sender, EventArgs e)
 		{
